On a document record, the optional long fields (TemplateId, LockUserId, SignUserId, AuditUserId and DocVersion) throw InvalidCastException when the value held under their key is a boxed int, even though every int fits in a long. A record whose template id is held as the int 5 cannot have that id read, and turning such a record into JSON hits the same failure. Reading these five fields should give the number whether it is held as an int or a long. An unset field must still read as null, and a value of any other type must still be rejected as it is today.

The five optional long properties each fetch the raw stored object with GetValue and cast it straight to long?. That cast is an unboxing conversion, not a numeric one. It succeeds only for null or for a boxed long. A boxed int fails with InvalidCastException however small the number is, and the comment in TemplateId already says so, using 5 against 5L.

The property setters never create this situation, because a long? assigned through TemplateId is boxed as a long or stored as null. The risk lies in the store being keyed by name and holding plain objects. Anything that fills it by key rather than through the typed property can leave an int there, for instance code that copies a value from a 32-bit column. I have not confirmed which paths in the program do that, so it is still to be checked. Even so, the getter should not depend on how wide the writer's integer happened to be.

The effect is wider than one failed read. These properties carry JsonProperty, so serializing the record calls their getters, and one int under SignUserId is enough to stop the whole record from being written out. The program also rebuilds records by deserializing cached JSON, but that route goes through the long? setters and should already store the right type. Records created with only PatientId and DocId leave the optional fields unset, and those keep reading as null.

I want a single private reader, GetLongOrNull, that all five getters share. It fetches the object once, widens it if it is an int, and otherwise applies the same long? cast as today. Repeating the type check in every getter would invite one of them to drift. Calling GetLong, as StandardId does, is the tempting shortcut, but it returns a plain long and so has no way to report an absent value as null. For LockUserId that would blur the difference between nobody holding the lock and some numeric id.

I also considered Convert.ToInt64, which accepts an int without any special case. It accepts far more than that, though: the string "12" would become 12 and the double 5.5 would be rounded to 6. Those are wrong types that currently fail loudly, and an id quietly derived from a rounded double is worse than an exception. Checking for int alone admits just the conversion that can never lose information. Going the other way, from a long down to the optional int NowPageType, can lose information and needs its own decision about range, so I leave that property on its exact cast.

With the int 5 under "TemplateId", the present getter throws InvalidCastException, while the new one returns 5 as a long?. With 5L under the same key both return 5, and with null both return null. With the string "5" both throw InvalidCastException, since the string is not an int and falls through to the same cast. Negative ints widen correctly too, so -1 reads as -1. The stored object itself is not rewritten by a read; only the value handed back differs.

Several comments state the old rule as fact and would mislead once this works. The header describes all optional fields as plain casts, the DelDate comment extends the exact-type rule to every nullable property, and the remarks at TemplateId, StandardId and DocVersion repeat parts of it. Each has to describe the new behaviour, with DelDate still making clear that the nullable dates and NowPageType keep the strict rule.

A test should put a boxed int under each of the five keys and check that the matching property returns the same number, since a getter left on the direct cast would otherwise go unnoticed. It should also pin null, a boxed long beyond the int range such as 3000000000, and a string that must still throw. Serializing a record that holds an int under one of these keys is worth a case of its own, because there the getter is called indirectly.

@@ -3,7 +3,8 @@
  * state, and the create, edit, lock, sign and audit trail. Each field is stored as a keyed value
  * in the base dictionary model and serialized to JSON by property. Non-nullable fields go through
  * typed getters such as GetLong, GetInt and GetDateTime. Optional fields are read by casting the
- * raw stored object to a nullable type. Boolean and date fields carry JavaBoolConvert or
+ * raw stored object to a nullable type, except that optional long fields also accept a boxed int.
+ * Boolean and date fields carry JavaBoolConvert or
  * JavaDateTimeConvert for their JSON conversion.
  */
 using Newtonsoft.Json;
@@ -90,7 +91,9 @@
         {
             // Unboxing cast: the stored object must be null or a boxed DateTime, which gives null
             // or the date, and any other stored type throws InvalidCastException. The same rule
-            // holds for every nullable property in this class, each with its own exact type.
+            // holds for the other nullable dates and for NowPageType, each with its own exact
+            // type. The nullable long properties go through GetLongOrNull instead, which also
+            // takes a boxed int.
             get { return (DateTime?)GetValue("DelDate"); }
             set { SetValue(value, "DelDate"); }
         }
@@ -174,9 +177,9 @@
         [JsonProperty]
         public long? TemplateId
         {
-            // Because this is long?, a boxed int stored under this key, for example 5 rather than
-            // 5L, fails the unboxing cast even though the number fits.
-            get { return (long?)GetValue("TemplateId"); }
+            // A boxed int stored under this key, for example 5 rather than 5L, is widened to long
+            // by GetLongOrNull, because a direct unboxing cast to long? would throw on it.
+            get { return GetLongOrNull("TemplateId"); }
             set { SetValue(value, "TemplateId"); }
         }
         /// <summary>
@@ -185,7 +188,7 @@
         [JsonProperty]
         public long? LockUserId
         {
-            get { return (long?)GetValue("LockUserId"); }
+            get { return GetLongOrNull("LockUserId"); }
             set { SetValue(value, "LockUserId"); }
         }
         /// <summary>
@@ -207,7 +210,7 @@
         {
             // Signing and auditing each keep an id, a name and a date under three separate keys
             // that are set independently.
-            get { return (long?)GetValue("SignUserId"); }
+            get { return GetLongOrNull("SignUserId"); }
             set { SetValue(value, "SignUserId"); }
         }
         /// <summary>
@@ -234,7 +237,7 @@
         [JsonProperty]
         public long? AuditUserId
         {
-            get { return (long?)GetValue("AuditUserId"); }
+            get { return GetLongOrNull("AuditUserId"); }
             set { SetValue(value, "AuditUserId"); }
         }
         /// <summary>
@@ -257,8 +260,8 @@
         }
 
         /// <summary>
-        /// StandardId is non-nullable and read through GetLong, while TemplateId is read by cast
-        /// and may be null.
+        /// StandardId is non-nullable and read through GetLong, while TemplateId is read through
+        /// GetLongOrNull and may be null.
         /// </summary>
         [JsonProperty]
         public long StandardId
@@ -289,9 +292,24 @@
         public long? DocVersion
         {
             // DocVersion follows the same rule as TemplateId, so the stored value must be a boxed
-            // long or null.
-            get { return (long?)GetValue("DocVersion"); }
+            // long, a boxed int or null.
+            get { return GetLongOrNull("DocVersion"); }
             set { SetValue(value, "DocVersion"); }
+        }
+
+        /// <summary>
+        /// Reads an optional long. A boxed int is widened, null stays null, and any other stored
+        /// type throws InvalidCastException.
+        /// </summary>
+        private long? GetLongOrNull(string key)
+        {
+            object value = GetValue(key);
+            if (value is int)
+            {
+                // Unbox to the exact type first; the widening to long cannot lose anything.
+                return (int)value;
+            }
+            return (long?)value;
         }
 
     }
